Once the panel has been dragged away from its corner, there is no way to put it back short of dragging it by hand or restarting the app. Posicionar already computes the docked spot near the bottom-right corner, but it only runs once, at load. Please add a menu entry, in the same context menu the tray icon uses, that returns the panel to its corner. Double-clicking an empty area of the panel should do the same. People who nudge the panel aside often want it back in its usual place, and doing that by eye is fiddly.

Posicionar sets Location from the primary screen bounds, minus the form's Width plus 10 and its Height plus 40. Its own comment says it changes only Location, so calling it again returns the panel to the corner after a drag. The only call I know of is at the end of Cubo_Load. After that, the three MoverVentana handlers can move the panel anywhere, and nothing in the UI leads back to Posicionar. Once the panel is moved, it stays moved until the next start. That is the gap.

The work is mostly wiring, since Posicionar already does the positioning. I want two ways to reach it. The first is a menu item in MenuStrip. That strip is both the form's ContextMenuStrip and Notifi's ContextMenuStrip, so one item works from a right-click on the panel and from the tray icon. The second is a double-click on the empty area of either split panel, which is where people already grab the panel to drag it. Wiring the double-click to the same two panels that carry MouseDown, MouseMove and MouseUp keeps "where I move it" and "where I reset it" the same area. The buttons stay unwired, as they are for dragging, so a double-click on a view button still just clicks it twice.

There is one interaction with the drag state I have to handle. In WinForms the second click of a double-click raises MouseDown before MouseDoubleClick, and MouseUp comes after. So when the double-click handler runs, MoverVentana_MouseDown has already set IsDown to true and stored xDelta and yDelta against the old Location. If I only call Posicionar, any MouseMove that arrives before the MouseUp will compute lp from those old offsets and drag the panel straight back under the cursor. To avoid that, the double-click handler clears IsDown and restores the default cursor before it calls Posicionar. The MouseUp that follows sets IsDown to false again, which does no harm.

An example on a 1920x1080 screen with the 342x423 form: the panel loads at (1568, 617). If the user drags it so it sits at (400, 250), then today it stays at (400, 250) for the rest of the session. With the change, picking the menu item, or double-clicking the top strip or the empty cube area, sets Location back to (1568, 617). A second example: if the panel has not been moved, the new item recomputes the same (1568, 617) and nothing visibly changes. That is the behaviour I want, with no special case.

The tray case needs a thought. While the panel is hidden, Notifi is visible and its menu carries the new item too. Picking it then only changes Location on a hidden form. I am deliberately not showing the form from this handler. Showing and hiding belong to esconderToolStripMenuItem_Click, which keeps Notifi.Visible and the menu text in step. Calling Show here would leave the tray icon visible while the panel is on screen and break that pairing. So the panel stays hidden and appears at the corner the next time it is restored.

I considered a keyboard shortcut instead of a menu item. The form's only key handling today is CancelButton set to Salir, and adding key processing means KeyPreview and a new key handler on a form whose child views probably have their own inputs. A menu item fits the existing pattern better: ayuda, explorar, esconder, expulsar and salir are all menu items with an icon, a Spanish label and a Click handler. I add "Recolocar" the same way. I place it right after Explorar, before the second separator, so it sits with the non-destructive actions and away from Expulsar and Salir. For its icon I reuse Resources.Gnome_Emblem_New_32, the image of the home button, rather than invent a resource that may not exist in Properties.Resources.

In the designer code I need four things: the field declaration, the construction next to the other items, the entry in the AddRange array, and a configuration block shaped like its neighbours with the same Size of 138 by 38. The designer-recorded MenuStrip.Size of 139 by 206 grows by one 38-pixel item, to 139 by 244. The strip probably re-measures itself anyway, but keeping the recorded value consistent avoids a stale number. The two panel wirings add one MouseDoubleClick line each next to the existing MouseUp lines.

Nothing else changes. Posicionar keeps its formula and its comment stays true. The drag handlers keep their behaviour for single clicks, and the existing menu items keep their order relative to each other. Callers construct and dispose a Cubo, and the view forms read Cubo.Fondo; the public members IsDown, Raton, Pantalla, the deltas and Posicionar keep their names and meanings. One edge remains. When a view form is shown inside Panel2, it probably covers much of that panel, so double-clicks on the view itself belong to the view and will not reset the position. The top strip and the menu item still work in that state.

A test should construct a Cubo, set its Location to some point away from the corner, and call Posicionar through the new menu item's PerformClick. It should then assert that Location equals the primary screen's width minus Width minus 10 and height minus Height minus 40. A second case should set IsDown to true to simulate the pending second click, raise the double-click path, and assert that IsDown is false and Location is the corner. That pins down the guard against the drag snapping the panel back.

Finally, the items are created with the designer's pattern rather than in the constructor. That keeps all menu construction in InitializeComponent, so the Dispose path through components and the MenuStrip.SuspendLayout/ResumeLayout bracket cover the new item exactly as they cover the others.

@@ -47,6 +47,7 @@
         private ToolStripMenuItem ayudaToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripMenuItem recolocarToolStripMenuItem;
         /// <summary>
         /// Static, so one value is shared by the whole process; each Cubo constructor overwrites
         /// it.
@@ -253,6 +254,29 @@
             // that same control, even when the cursor is released elsewhere.
             IsDown = false;
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Wired to both split panels, so double-clicking an empty area sends the panel back to
+        /// its corner.
+        /// </summary>
+        private void MoverVentana_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The second click already ran MouseDown, which set IsDown with offsets from the old
+            // Location; clearing it stops a MouseMove before MouseUp from dragging the panel back.
+            IsDown = false;
+            Cursor = Cursors.Default;
+            Posicionar();
+        }
+
+        /// <summary>
+        /// Devolver el panel a su esquina
+        /// </summary>
+        private void recolocarToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only Location changes; while the panel sits in the tray it stays hidden and appears
+            // at the corner when it is shown again.
+            Posicionar();
         }
 
         #endregion
@@ -601,6 +625,7 @@
             this.ayudaToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.explorarToolStripMenuItem = new ToolStripMenuItem();
+            this.recolocarToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.esconderToolStripMenuItem = new ToolStripMenuItem();
             this.expulsarToolStripMenuItem = new ToolStripMenuItem();
@@ -635,6 +660,7 @@
             this.Contenedor.Panel1.MouseDown += new MouseEventHandler(this.MoverVentana_MouseDown);
             this.Contenedor.Panel1.MouseMove += new MouseEventHandler(this.MoverVentana_MouseMove);
             this.Contenedor.Panel1.MouseUp += new MouseEventHandler(this.MoverVentana_MouseUp);
+            this.Contenedor.Panel1.MouseDoubleClick += new MouseEventHandler(this.MoverVentana_MouseDoubleClick);
             // 
             // Contenedor.Panel2
             // 
@@ -644,6 +670,7 @@
             this.Contenedor.Panel2.MouseDown += new MouseEventHandler(this.MoverVentana_MouseDown);
             this.Contenedor.Panel2.MouseMove += new MouseEventHandler(this.MoverVentana_MouseMove);
             this.Contenedor.Panel2.MouseUp += new MouseEventHandler(this.MoverVentana_MouseUp);
+            this.Contenedor.Panel2.MouseDoubleClick += new MouseEventHandler(this.MoverVentana_MouseDoubleClick);
             this.Contenedor.Size = new Size(340, 402);
             this.Contenedor.SplitterDistance = 35;
             this.Contenedor.SplitterWidth = 1;
@@ -790,12 +817,13 @@
                 this.ayudaToolStripMenuItem,
                 this.toolStripSeparator1,
                 this.explorarToolStripMenuItem,
+                this.recolocarToolStripMenuItem,
                 this.toolStripSeparator2,
                 this.esconderToolStripMenuItem,
                 this.expulsarToolStripMenuItem,
                 this.salirToolStripMenuItem});
             this.MenuStrip.Name = "MenuStrip";
-            this.MenuStrip.Size = new Size(139, 206);
+            this.MenuStrip.Size = new Size(139, 244);
             // 
             // ayudaToolStripMenuItem
             // 
@@ -817,6 +845,14 @@
             this.explorarToolStripMenuItem.Size = new Size(138, 38);
             this.explorarToolStripMenuItem.Text = "Explorar";
             this.explorarToolStripMenuItem.Click += new EventHandler(this.explorarToolStripMenuItem_Click);
+            // 
+            // recolocarToolStripMenuItem
+            // 
+            this.recolocarToolStripMenuItem.Image = Resources.Gnome_Emblem_New_32;
+            this.recolocarToolStripMenuItem.Name = "recolocarToolStripMenuItem";
+            this.recolocarToolStripMenuItem.Size = new Size(138, 38);
+            this.recolocarToolStripMenuItem.Text = "Recolocar";
+            this.recolocarToolStripMenuItem.Click += new EventHandler(this.recolocarToolStripMenuItem_Click);
             // 
             // toolStripSeparator2
             //
